The script that the uploader renders is assembled in the uploader class with a lot of copy-paste. The whole onError handler and closing block appears twice, differing only in how the setup wrapper is closed. The hidden input markup is built twice from identical text. The upload URL and the refresh-target fallback are worked out twice each. Every boolean option takes a four-line if/else. A change to any of these has to be made in several places, and they can drift apart. Collapse the duplication so each piece is produced once. The rendered HTML and JavaScript must stay exactly the same for every combination of settings.

GetFinalJSScriptUploader builds one long block of markup and JavaScript for uploadify. The logic is simple, but the method repeats itself at almost every step. The clearest case is the end of the method. There are two branches on ctrlInUpd, and each appends a roughly twelve-line onError handler, the close of the options object, the CDATA terminator and the closing script tag. Each then appends a block of hidden input markup. The two onError strings are the same character for character. The only difference is one line: "   });" ends the $(document).ready call and "   };" ends the pageLoad function.

The markup after that is duplicated in a less obvious way. strInput and strRegisterJsHook are two StringBuilders built from the same literal, each with ConvBool(VisibleButton) spliced in. One is used outside an UpdatePanel and the other inside one. Because they are identical, a fix to the div or the hidden field has to be made twice. If someone forgets, the two layouts quietly start rendering different markup.

Two computed values are repeated in the same way. The upload URL, fileName + "?" + constUploadScript + "=" + this.ID, is built once for LoadDataInClientCode and again for the 'script' option. Both must point at the same page and query key, because OnLoad only sends a request to ProcessRequest when the query value equals this.ID. The fallback "RefreshIDControl if not empty, otherwise this.ID" is also written twice: once to pick the __doPostBack target in varRef and once for the 'idControl' option. Those two must agree as well. The plugin gets the control id from one, and the postback fires from the other.

Finally, 'auto', 'multi' and 'visibleBtn' are each written as an if/else whose two branches differ only in the words true and false. That is twelve lines for three option lines.

My plan is to compute each shared piece once, near the top of the method, and then use it everywhere. strInput becomes a plain string holding the markup, and strRegisterJsHook goes away. A local scriptUrl holds the page URL with the query key. LoadDataInClientCode wraps it in quotes and a trailing comma as it did before, and the 'script' option uses it directly. A local refreshTarget holds the fallback result. varRef becomes a single assignment built from it, and 'idControl' reads from it too. The three boolean options each become one Append that calls a small static helper, JsBool, next to ConvBool. It returns "true" or "false".

For the closing block I keep a single onError Append. The only varying line is taken from a local that is "   };" when ctrlInUpd is true and "   });" otherwise. After it comes a single strJS.Append(strInput). I considered passing a flag down to a separate helper method that writes the tail. The difference, though, is one literal, and a conditional expression in one place is easier to read than a new parameter. The comment that says "Both branches end the same uploadify options" becomes false once there is one branch, so I rewrite it. The new comment says which closing goes with which layout.

I am leaving ConvBool alone, even though it looks like JsBool. ConvBool gives "1" or "0" for the px_fileInputHidden value, which the client script probably reads as those exact characters. Widening it to cover JavaScript literals would tie two unrelated formats together. That is why JsBool is a second helper and not a mode of the first.

Turning strInput from a StringBuilder into a string does not change the output. The Append call still writes the same characters. ConvBool(VisibleButton) is now evaluated once where it used to be evaluated twice. VisibleButton reads the session and has no side effects, so the value is the same. The same applies to RefreshIDControl: it is now read when refreshTarget is assigned, slightly earlier than before, but nothing between that point and its old uses changes it.

Take an example: a control with ID Uploader1 on a page whose AppRelativeVirtualPath is "~/admin/up.aspx", with RefreshIDControl never set. Today the 'script' option comes out as 'up.aspx?Hook_To_PxUploader_HttpHandler=Uploader1'. LoadDataInClientCode is the same text with quotes, 'idControl' is 'Uploader1', and the postback line is __doPostBack('Uploader1', EventArgTestFile). With scriptUrl and refreshTarget the same strings come out. refreshTarget is this.ID because string.IsNullOrEmpty sees the empty string the getter returns. If RefreshIDControl is "Panel1", the old code writes 'Panel1' in both places, and refreshTarget gives 'Panel1' in both places.

For the closing, a control inside an UpdatePanel today gets "     });", then "   };", then the CDATA end and the hidden markup from strRegisterJsHook. After the change the conditional picks "   };" and the markup comes from strInput, which has the same text. Outside a panel the conditional picks "   });", matching the old first branch. AutoUpload false gives "'auto': false," through JsBool, just as the old else branch did.

Some things stay exactly as they are: the onAllComplete section still splices in LoadDataInClientCode, strRegisterJs2, varRef and strRegisterJs4, and the option order stays the same. strRegisterJs2 is not touched. The only change near it is that varRef is now one expression and not an empty string later overwritten in an if/else. The public properties, events, ProcessRequest and the query key are untouched, so the upload protocol and whatever the bundled script expects are unchanged. JsBool is private, so callers see no new surface.

One edge case is an empty or null ID. this.ID was already used in both places, so refreshTarget and scriptUrl fall back exactly as the old expressions did. Another is a RefreshIDControl set to whitespace. IsNullOrEmpty treats that as set, both before and after, so the behaviour matches.

To test this, the output of Render should be compared across the thirty-two combinations of inside or outside an UpdatePanel, RefreshIDControl empty or set, and AutoUpload, MultiFiles and VisibleButton each true and false. The check should be an exact match against strings captured from the current build. Particular attention goes to the "   };" versus "   });" line and to the hidden input's value of "1" or "0". Those are the places where a mistake in the merge would show up first.

@@ -166,15 +166,23 @@
 
             var strJS = new StringBuilder();
 
-            /* Input HTML for PxUploader file selected control */
-            var strInput =
-                new StringBuilder(
-                    "\r\n<div id='px_fileInputDiv' style='display:none'>\r\n<input id='fileInput' name='fileInput' class='fileInput' type='file' />\r\n<input id='px_fileInputHidden' type='hidden' value='" + ConvBool(VisibleButton) + "' />\r\n</div>");
+            /* Input HTML for PxUploader file selected control. The same markup follows the script
+            whether the setup runs in document ready or in pageLoad. */
+            string strInput =
+                "\r\n<div id='px_fileInputDiv' style='display:none'>\r\n<input id='fileInput' name='fileInput' class='fileInput' type='file' />\r\n<input id='px_fileInputHidden' type='hidden' value='" + ConvBool(VisibleButton) + "' />\r\n</div>";
+
+            // Hosting page URL with the query key that OnLoad sends to ProcessRequest. Both the
+            // 'script' option and the onAllComplete call use it.
+            string scriptUrl = fileName + "?" + constUploadScript + "=" + this.ID;
+
+            // Both the postback target and 'idControl' fall back to this control's ID when
+            // RefreshIDControl is empty.
+            string refreshTarget = string.IsNullOrEmpty(RefreshIDControl) ? this.ID : RefreshIDControl;
 
             /* The next statement is a code fragment that is used by PxUploader to re-activate 
             the form onAllComplete that allow us to insert data stored on back in client-side dinamically
             without refresh page */
-            var LoadDataInClientCode = "'" + fileName + "?" + constUploadScript + "=" + this.ID + "',\r\n";
+            var LoadDataInClientCode = "'" + scriptUrl + "',\r\n";
 
             // If is not refreshing all the Page
             var strRegisterJs2 =
@@ -184,14 +192,7 @@
                                   "\t         \r\n               //alert('AllUploadComplete');" + "\r\n" +
                                   "               var EventArgTestFile = 'RefreshPageAll';");
 
-            string varRef = string.Empty;
-
-            // The postback target falls back to this control's ID when RefreshIDControl is empty.
-            if (!string.IsNullOrEmpty(RefreshIDControl))
-                varRef = "\r\n               __doPostBack('" +
-                                  RefreshIDControl + "', EventArgTestFile);";
-            else
-                varRef = "\r\n               __doPostBack('" + this.ID + "', EventArgTestFile);";
+            string varRef = "\r\n               __doPostBack('" + refreshTarget + "', EventArgTestFile);";
             // Closes, in this order, the if block, the success function, the ajax call with its
             // options, and the onAllComplete function.
             string strRegisterJs4 = "\r\n" +
@@ -199,9 +200,6 @@
                                     "           }" + "\r\n" +
                                     "           })},";
 
-            var strRegisterJsHook =
-                new StringBuilder("\r\n<div id='px_fileInputDiv' style='display:none'>\r\n<input id='fileInput' name='fileInput' class='fileInput' type='file' />\r\n<input id='px_fileInputHidden' type='hidden' value='" + ConvBool(VisibleButton) + "' />\r\n</div>");
-
             // Inside an UpdatePanel the setup goes into pageLoad instead of document ready, so it
             // runs again after each partial postback.
             bool ctrlInUpd = IsControlInUpdatePanel();
@@ -231,7 +229,7 @@
             // ProcessRequest. 'scriptData' sends id, which becomes the saved file name's prefix.
             strJS.Append(
                          "\r\n'uploader': '" + uploaderSwfUrl + "',\r\n"+
-                         "'script': '" + fileName + "?" + constUploadScript + "=" + this.ID + "',\r\n" +
+                         "'script': '" + scriptUrl + "',\r\n" +
                           "'scriptData': { 'id': id}," +
                          "\r\n'cancelImg': '" + cancelImgUrl + "',\r\n");            
 
@@ -251,31 +249,17 @@
 
             strJS.Append("'progressBarColor': '" + ProgressBarColor + "',\r\n");
 
-            if (AutoUpload)
-                strJS.Append("'auto': true,\r\n");
-            else
-                strJS.Append("'auto': false,\r\n");
-
-            if (MultiFiles)
-                strJS.Append("'multi': true,\r\n");
-            else
-                strJS.Append("'multi': false,\r\n");
+            strJS.Append("'auto': " + JsBool(AutoUpload) + ",\r\n");
+            strJS.Append("'multi': " + JsBool(MultiFiles) + ",\r\n");
 
             strJS.Append("'fileDesc': '" + FileDescription + "',\r\n");
             strJS.Append("'fileExt': '" + FileExt + "',\r\n");
             strJS.Append("'queueSizeLimit': 90,\r\n");
             strJS.Append("'sizeLimit': " + SizeLimit + ",\r\n");
             strJS.Append("'buttonText': '" + ButtonText + "',\r\n");
-            if (!string.IsNullOrEmpty(RefreshIDControl))
-                strJS.Append("'idControl': '" + RefreshIDControl + "',\r\n");
-            else
-                strJS.Append("'idControl': '" + this.ID + "',\r\n");
+            strJS.Append("'idControl': '" + refreshTarget + "',\r\n");
             strJS.Append("'folder': '" + UploadDir + "',\r\n");
-
-            if (VisibleButton)
-                strJS.Append("'visibleBtn': true,\r\n");
-            else
-                strJS.Append("'visibleBtn': false,\r\n");
+            strJS.Append("'visibleBtn': " + JsBool(VisibleButton) + ",\r\n");
 
             // The generated handler sends a synchronous GET with neither CheckSaveFile nor
             // EventType. ProcessRequest answers "Ok." and raises AllCompleteUpload, and the client
@@ -297,48 +281,26 @@
                 strJS.Append("\r\n");
             }
 
-            // Both branches end the same uploadify options. The first closes the $(document).ready
-            // call with "});" and the second closes the pageLoad function with "};".
-            if (!ctrlInUpd)
-            {
-                strJS.Append("       'onError': function (a, b, c, d) {" + "\r\n" +
-                             "       if (d.status == 404)" + "\r\n" +
-                             "         alert('Could not find upload script. Use a path relative to: '+'<?= getcwd() ?>');" +
-                             "\r\n" +
-                             "       else if (d.type === 'HTTP')" + "\r\n" +
-                             "         alert('error '+d.type+': '+d.status);" + "\r\n" +
-                             "       else if (d.type ==='File Size')" + "\r\n" +
-                             "         alert(c.name+' '+d.type+' Limit: '+Math.round(d.sizeLimit/1024)+'KB');" + "\r\n" +
-                             "       else" + "\r\n" +
-                             "         alert('error '+d.type+': '+d.text);" + "\r\n" +
-                             "       }" + "\r\n" +
-                             "     });" + "\r\n" +
-                             "   });" + "\r\n" +
-                             "   // ]]>" + "\r\n" +
-                             "</script>");
-
-                strJS.Append(strInput);
-
-            }
-            else
-            {
-                strJS.Append("       'onError': function (a, b, c, d) {" + "\r\n" +
-                             "       if (d.status == 404)" + "\r\n" +
-                             "         alert('Could not find upload script. Use a path relative to: '+'<?= getcwd() ?>');" +
-                             "\r\n" +
-                             "       else if (d.type === 'HTTP')" + "\r\n" +
-                             "         alert('error '+d.type+': '+d.status);" + "\r\n" +
-                             "       else if (d.type ==='File Size')" + "\r\n" +
-                             "         alert(c.name+' '+d.type+' Limit: '+Math.round(d.sizeLimit/1024)+'KB');" + "\r\n" +
-                             "       else" + "\r\n" +
-                             "         alert('error '+d.type+': '+d.text);" + "\r\n" +
-                             "       }" + "\r\n" +
-                             "     });" + "\r\n" +
-                             "   };" + "\r\n" +
-                             "   // ]]>" + "\r\n" +
-                             "</script>");
-                strJS.Append(strRegisterJsHook);
-            }
+            // onError ends the uploadify options in both layouts. Outside an UpdatePanel "});"
+            // closes the $(document).ready call; inside one "};" closes the pageLoad function.
+            string strCloseSetup = ctrlInUpd ? "   };" : "   });";
+            strJS.Append("       'onError': function (a, b, c, d) {" + "\r\n" +
+                         "       if (d.status == 404)" + "\r\n" +
+                         "         alert('Could not find upload script. Use a path relative to: '+'<?= getcwd() ?>');" +
+                         "\r\n" +
+                         "       else if (d.type === 'HTTP')" + "\r\n" +
+                         "         alert('error '+d.type+': '+d.status);" + "\r\n" +
+                         "       else if (d.type ==='File Size')" + "\r\n" +
+                         "         alert(c.name+' '+d.type+' Limit: '+Math.round(d.sizeLimit/1024)+'KB');" + "\r\n" +
+                         "       else" + "\r\n" +
+                         "         alert('error '+d.type+': '+d.text);" + "\r\n" +
+                         "       }" + "\r\n" +
+                         "     });" + "\r\n" +
+                         strCloseSetup + "\r\n" +
+                         "   // ]]>" + "\r\n" +
+                         "</script>");
+
+            strJS.Append(strInput);
             return strJS.ToString();
         }
 
@@ -354,6 +316,16 @@
                 return "1";
             else
                 return "0";
+        }
+
+        /// <summary>
+        /// Formats a value as a JavaScript boolean literal for the uploadify options.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static string JsBool(bool Value)
+        {
+            return Value ? "true" : "false";
         }
 
         /// <summary>
